Loading the common localization is all or nothing. Called without languages, it reads every supported language and refreshes each common dictionary before it returns, so start-up code cannot draw a frame or show progress meanwhile, and the user's own language may be read last. We want a way to load the same dictionaries spread over frames, with the user's language usable first, a progress value for a loading bar, and a notice on finishing that says whether everything loaded. One broken language should not stop the rest. Existing blocking calls must behave as they do now.

LoadCommonLocalization is a single synchronous pass. It collects the ids of the common dictionaries, replaces an empty language list with every supported language, and then for each language reads the cache and pushes each dictionary into LocalizationManager. Only after the last language does it point the current set at the user's language. Nothing in that loop gives control back, so the whole cost lands in whichever frame makes the call, and it grows with the number of supported languages times the number of common dictionaries.

The order makes this worse. Languages are taken in the order they appear in SupportedLanguages, and selection comes at the very end. The one language the player actually needs is ready only once all the others are. Start-up code does call this without arguments, so the all-languages case is the ordinary one and not a corner.

I do not want to turn the existing method into something asynchronous. Its callers rely, probably, on the dictionaries being present on the next line, and ClearCache itself calls it just ahead of a scene reload. So the blocking method keeps its signature and its result, and the spread-out load is a second entry point, LoadCommonLocalizationInBackground, on the App instance, because a coroutine needs a live component to run on.

A thread would be the other route to keeping frames moving, but LocalizationManager and the settings objects are reached as singletons from the main thread, and I have no ground for assuming they tolerate anything else. A coroutine that handles one language per frame keeps every call on the main thread. Its limit is that a single language is still one indivisible step: the cache read takes all ids for a language in one call, and I prefer to keep that single read over splitting it per dictionary.

To avoid two versions of the same work, the per-language part moves into LoadCommonLanguage and the final selection into SelectUserLanguageSet, and both entry points use them. The id list is therefore computed inside each helper instead of once per call. That is a small filter over PrecachedDictionaries, which is cheap beside a cache read, and it spares me passing the list through the coroutine.

Take three supported languages A, B and C, with B as the user's language. The present method loads A, B and C and selects B, all within one call. In the background version B is loaded and selected before the call returns, because StartCoroutine runs up to the first yield. At that point the progress value is one third. A follows on the next frame and C on the one after. One frame later the set is selected once more and the callback receives true.

The second example is a request for A alone while the user's language is B. Today that refreshes A and still selects B, and the comment beside the selection says so. The background version keeps this: A loads during the call, and the closing selection on the next frame points at B. I keep that closing selection even when B has already been selected on the way, since the player may switch language while the load is running and the blocking method always ends on the current choice.

For the same reason the user's language is looked up on every step and not captured at the start. If the player moves from B to C after the first frame, C is taken ahead of A. The comparison uses the string form of the language, which is what the cache and the manager are already given. When the user's language is not among those waiting, the search returns minus one and the clamp to zero simply takes the first in line.

Overlapping requests need a rule. Restarting on a second request would lose languages the first one still wanted, and running two coroutines would put two languages into one frame. I let requests share one waiting list: a language already waiting is not added again, the callback is appended, and the running coroutine picks up the rest. The consequence is that all callbacks fire together when the list is empty, and the result they get covers the whole shared load. The comment on the method has to say that.

Failure behaves differently on purpose. The blocking method indexes the cache result by id directly, so a missing entry probably throws into the caller and leaves the later languages unloaded. Inside a coroutine such an exception would end the run silently for the waiting code: the loading flag would stay true and no callback would come. So each step runs inside a catch that logs the exception and marks the load as failed, and the next language goes ahead. The callback then gets false. The final selection goes through the same guard, so it cannot swallow the callback either.

ClearCache with a scene reload is the one place that has to know about a load in progress. It clears the loaded dictionaries and then calls the blocking method without arguments, which covers every supported language, so continuing the background list would only repeat that work. I empty the list and forget the callbacks there. Dropping them uncalled is deliberate: whoever asked most likely belongs to the scene being reloaded, and calling into it afterwards would touch destroyed objects.

After that reset the coroutine is still alive for one more frame, since the App object probably outlives the scene. I leave the loading flag set until it wakes, so a request from the new scene joins it instead of starting a second one. If nothing has joined, it finds an empty list, repeats the harmless selection and finishes. Clearing the cache without a reload leaves the load running; the remaining languages are then read much as a blocking call would read them at that moment.

For a loading screen I expose whether a load is running and a share from 0 to 1. The share counts languages taken off the list against languages queued for the current load, so a request that joins late can move it backwards. That is honest, and smoothing it belongs to the screen that draws it. When idle it reads 1. It can also read 1 for the last frame before the callback, so code that must wait for the end should use the callback or the flag.

Tests should pin down the order and the ending. With three languages and the user on the second, the second must be loaded and selected when the call returns, the callback must fire once with true, and the share must go from one third to 1. A language whose cache result lacks an id must yield false while the others still load. A second request made mid-load must not load a waiting language twice. A clear with reload must leave the callback uncalled, and the blocking method must still load in the given order and then select the user's language.

@@ -4,9 +4,12 @@
  * ServerInfo is read through SpidInfo, so clearing SpidInfo also hides the server info. ClearCache
  * wipes stored data. When asked, it also resets localization and server state and reloads the
  * scene. LoadCommonLocalization refills the common dictionaries from the localization cache and
- * then selects the set for the user's language.
+ * then selects the set for the user's language. LoadCommonLocalizationInBackground does the same
+ * work one language per frame, starting with the user's language.
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,12 @@
     public static int HK_FEATURE_ID = 10;
     public static int FB_FEATURE_ID = 11;
     private Dictionary<string, List<string>> _packagesByFeatures = new Dictionary<string, List<string>>();
+    // State of the background load of common dictionaries; all requests share one waiting list.
+    private readonly List<LanguageCode> _pendingCommonLanguages = new List<LanguageCode>();
+    private Action<bool> _commonLocalizationCallbacks;
+    private int _queuedCommonLanguages;
+    private bool _isLoadingCommonLocalization;
+    private bool _commonLocalizationFailed;
 
     public App()
     {
@@ -105,6 +114,21 @@
     public ServerInfoData ServerInfo
     {
         get { return SpidInfo == null ? null : SpidInfo.serverInfo; }
+    }
+
+    public bool IsCommonLocalizationLoading
+    {
+        get { return _isLoadingCommonLocalization; }
+    }
+
+    // Share of the queued languages already handled by the background load, from 0 to 1. It is 1
+    // when nothing is queued, and can drop when another request joins a running load.
+    public float CommonLocalizationProgress
+    {
+        get
+        {
+            return _queuedCommonLanguages == 0 ? 1f : 1f - (float)_pendingCommonLanguages.Count / _queuedCommonLanguages;
+        }
     }
 
     public AudioManager AudioManager
@@ -141,6 +165,9 @@
         {
             // After this, ServerInfo is null until new spid data is set, and the common
             // dictionaries are loaded again before the scene reload.
+            // The blocking load below covers every supported language, so languages still waiting
+            // for the background load are dropped, along with the callbacks of the old scene.
+            App.Instance.ResetBackgroundLocalization();
             LocalizationManager.Instance.ClearLoadedDictionaries();
             App.Instance.SpidInfo = null;
             AppSettings.Instance.UserSettings.ResetContentVersionPeriodicCheck();
@@ -151,7 +178,6 @@
 
     public static void LoadCommonLocalization(params LanguageCode[] forLanguages)
     {
-        var commonDictionariesIds = AppSettings.Instance.PrecachedDictionaries.Where(d => d.IsCommon).Select(d => d.DictionaryId).ToList();
         // Passing no languages means every supported language.
         if (forLanguages.Length == 0)
         {
@@ -159,16 +185,109 @@
         }
         foreach (var lang in forLanguages)
         {
-            // All common dictionaries for one language load in a single call. The result must hold
-            // an entry for each requested id, since each id is indexed directly below.
-            var localizationData = LocalizationCaching.LoadFromCache(commonDictionariesIds.ToArray(), lang.ToString());
-            foreach (var dictionaryId in commonDictionariesIds)
-            {
-                LocalizationManager.Instance.UpdateDictionary(lang.ToString(), dictionaryId, localizationData[dictionaryId], true);
-            }
+            LoadCommonLanguage(lang);
         }
         // The current set always switches to the user's language, whatever forLanguages held:
         // loading only language A while the user language is B refreshes A yet selects B.
+        SelectUserLanguageSet();
+    }
+
+    // Does the work of LoadCommonLocalization one language per frame. Requests made meanwhile join
+    // the running load, and onLoaded gets false if any language of that shared load failed.
+    // ClearCache with a scene reload drops onLoaded without calling it.
+    public void LoadCommonLocalizationInBackground(Action<bool> onLoaded = null, params LanguageCode[] forLanguages)
+    {
+        if (forLanguages.Length == 0)
+        {
+            forLanguages = AppSettings.Instance.SupportedLanguages.ToArray();
+        }
+        foreach (var lang in forLanguages)
+        {
+            if (!_pendingCommonLanguages.Contains(lang))
+            {
+                _pendingCommonLanguages.Add(lang);
+                _queuedCommonLanguages++;
+            }
+        }
+        _commonLocalizationCallbacks += onLoaded;
+        if (!_isLoadingCommonLocalization)
+        {
+            // StartCoroutine runs up to the first yield, so the first language is loaded on return.
+            _isLoadingCommonLocalization = true;
+            StartCoroutine(LoadPendingCommonLanguages());
+        }
+    }
+
+    private IEnumerator LoadPendingCommonLanguages()
+    {
+        while (_pendingCommonLanguages.Count > 0)
+        {
+            // Read again on each step, because the user may switch language during the load.
+            var userLanguage = AppSettings.Instance.UserSettings.Language.ToString();
+            var index = Mathf.Max(0, _pendingCommonLanguages.FindIndex(l => l.ToString() == userLanguage));
+            var lang = _pendingCommonLanguages[index];
+            _pendingCommonLanguages.RemoveAt(index);
+            RunLocalizationStep(() =>
+            {
+                LoadCommonLanguage(lang);
+                if (lang.ToString() == userLanguage)
+                {
+                    SelectUserLanguageSet();
+                }
+            });
+            yield return null;
+        }
+        RunLocalizationStep(SelectUserLanguageSet);
+
+        // State is reset before the callbacks run, so they can start a new load.
+        var callbacks = _commonLocalizationCallbacks;
+        var succeeded = !_commonLocalizationFailed;
+        ResetBackgroundLocalization();
+        _isLoadingCommonLocalization = false;
+        if (callbacks != null)
+        {
+            callbacks(succeeded);
+        }
+    }
+
+    // A failing step is logged and remembered, and the load goes on with the next one.
+    private void RunLocalizationStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            _commonLocalizationFailed = true;
+        }
+    }
+
+    // Leaves _isLoadingCommonLocalization alone: a running coroutine clears it when it ends.
+    private void ResetBackgroundLocalization()
+    {
+        _pendingCommonLanguages.Clear();
+        _commonLocalizationCallbacks = null;
+        _queuedCommonLanguages = 0;
+        _commonLocalizationFailed = false;
+    }
+
+    private static void LoadCommonLanguage(LanguageCode lang)
+    {
+        var commonDictionariesIds = AppSettings.Instance.PrecachedDictionaries.Where(d => d.IsCommon).Select(d => d.DictionaryId).ToArray();
+        // All common dictionaries for one language load in a single call. The result must hold
+        // an entry for each requested id, since each id is indexed directly below.
+        var localizationData = LocalizationCaching.LoadFromCache(commonDictionariesIds, lang.ToString());
+        foreach (var dictionaryId in commonDictionariesIds)
+        {
+            LocalizationManager.Instance.UpdateDictionary(lang.ToString(), dictionaryId, localizationData[dictionaryId], true);
+        }
+    }
+
+    private static void SelectUserLanguageSet()
+    {
+        var commonDictionariesIds = AppSettings.Instance.PrecachedDictionaries.Where(d => d.IsCommon).Select(d => d.DictionaryId).ToList();
         LocalizationManager.Instance.UpdateCurrentSet(AppSettings.Instance.UserSettings.Language.ToString(), commonDictionariesIds, false);
     }
 
